The defaults reader is strict, and partly loose, in ways that make hand-edited database entries awkward. The sub-space engine switch is only on when the entry reads exactly "true" in some letter case, so common spellings such as "1", "yes" or "on" silently leave it off. The default colour metric name must match the member's letter case exactly. At the same time, any number is accepted as a metric even when no metric has that value.

The reader should accept the usual on/off spellings for the engine switch and metric names in any letter case. It should accept a number only when it names a real metric, and fall back as it does today for everything else.

The constructor reads five info entries once and keeps them for the life of the instance. Three of them are paths, and their handling is fine. The other two need text interpreted: the sub-space engine toggle and the default spot colour metric. The interpretation of those two is where the class is both too narrow and too wide.

For the toggle, the present code ignores the success flag from DbUtil.ReadInfo and passes whatever string came back straight to Boolean.TryParse. That method only knows "true" and "false", in any letter case and with surrounding blanks tolerated. Anyone who writes "1", "yes", "on" or "enabled" into the SubSpaceEngine/Enable entry gets false, with no sign that the value was rejected. Those are the spellings people reach for when they edit a settings table by hand, so accepting them is a real gain.

For the metric, the comment above the parse already states both problems. Enum.TryParse without the ignore-case argument is case sensitive, so a name typed in the wrong case falls back to dDE2000. It also accepts any numeric string. An entry of "42" therefore produces a ColorDifferenceMetric holding 42 even if no member has that value, and the property hands that out to whoever asks for the default metric. That is probably worse than the fallback, because downstream code that switches on the metric is unlikely to expect an undefined value.

So the option I want is a more forgiving but well-defined vocabulary for these two entries. The engine toggle should accept true/false, 1/0, yes/no, on/off and enabled/disabled, in any letter case and with surrounding blanks ignored. The metric should accept member names in any letter case, and numbers only when Enum.IsDefined says a member has that value. Everything else keeps the current fallbacks: false for the toggle and dDE2000 for the metric.

I considered keeping Boolean.TryParse and adding the extra spellings as a second attempt after it. A single list-driven parser is clearer, though. Two small static arrays of accepted spellings sit next to the fields, and one helper walks them with an ordinal, case-insensitive comparison. That keeps the accepted words in one visible place. Extending them later is a one-word change, and no culture-dependent comparison sneaks in. For the metric, the natural route is the overload of Enum.TryParse that takes ignoreCase, followed by an Enum.IsDefined check on the parsed value. That is standard library only, needs no new import and no hand-written table of names that would have to track the enum.

Both helpers return a success flag and set their out value to the fallback first, so that a null string, which is probably what ReadInfo gives back for a missing entry, is handled without touching the string. In the constructor, the two reads then collapse into the same shape. Either the entry is missing or the helper rejects the text, and in both cases the fallback is assigned. For the toggle this means the success flag of ReadInfo is now checked instead of ignored. The observable result for a missing entry stays false, as before, but it no longer depends on what ReadInfo leaves in the out string. Passing the readonly fields as out arguments stays legal because this still happens inside the constructor, as the present code already does.

Here is a worked example. With the Enable entry set to "1", the present code calls Boolean.TryParse("1"), which fails, and SubSpaceEngineToggle is false. With the new parser, " On " is trimmed to "On", matches "on" ignoring case, and the toggle is true. "1" is found in the true list and also gives true. "maybe" matches neither list and gives false, as today.

A second example covers the metric. With DefaultMetric set to "42", and assuming no member has the value 42, the present code accepts it and DefaultSpotColorColorMetric returns (ColorDifferenceMetric)42. Under the new parse, TryParse still succeeds, but IsDefined rejects the value and the property returns dDE2000. With the entry set to "DDE2000", the present case-sensitive parse fails and the fallback happens to be dDE2000 anyway. The new parse matches the member directly. The result is the same, but a differently cased name of any other member now resolves to that member instead of falling back.

There are edge cases to keep in mind. Enum.TryParse also accepts comma-separated names and combines them. For a metric enum that is probably not a flags type, such a combination usually lands on an undefined value and is now rejected by IsDefined, which is the right outcome. If the OR of two members happens to equal a third member, that third member would be accepted. That is an odd input I do not think warrants special code. Empty or all-blank text matches neither toggle list and fails the enum parse, so it gives the fallback. The values "true" and "false" in any case still give what they gave before, so existing databases behave the same for every value they could meaningfully hold today. The only differences are the newly accepted spellings, metric names in other letter cases, and numeric metrics with no matching member.

Nothing outside this class has to change. The factory still constructs the instance with the same selector and path translator. The public properties keep their names and types, so ICurrentSystemDefaults is untouched. I am not changing what is stored in the database or how it is keyed: the titles and detail names passed to ReadInfo stay exactly as they are, so no saved setting is reinterpreted beyond the wider acceptance.

The comments need mending where they become false. The header at the top of the file describes the fallbacks and says unparsable values fall back. It should now say which spellings and forms count as parsable. The comment above the toggle read currently explains that the success flag is unchecked and only "true"/"false" work, and the comment above the metric parse explains the case-sensitivity and numeric loophole. Both are replaced by short comments describing the new rules.

A test should pin down both directions. For the toggle: "1", "YES", " on " and "Enabled" give true. "0", "No", "off" and "false" give false. "maybe", an empty string and a missing entry give false. For the metric: a member name in odd letter case resolves to that member, and "dDE2000" still gives dDE2000. A number that is the value of a defined member resolves to it, while an undefined number, a garbage name and a missing entry all give dDE2000. Those cases cover every branch of both helpers except their null check, and the fallback in the constructor.

@@ -4,7 +4,10 @@
  * DbUtil.ReadInfo with the same selector and path translator, keyed by a title and a detail name.
  * When an entry is missing, a fallback is used: an empty install path, folders under the suite's
  * application data path for the two output folders, false for the engine toggle and dDE2000 for
- * the colour metric. Unparsable values for the last two fall back the same way.
+ * the colour metric. The engine toggle accepts true/false, 1/0, yes/no, on/off and
+ * enabled/disabled in any letter case; the colour metric accepts member names in any letter case
+ * or the number of a defined member. Surrounding blanks are ignored for both. Any other value for
+ * the last two falls back the same way.
  */
 using System;
 using Util = QUARORIO.Util;
@@ -26,6 +29,17 @@
 		private readonly string _proofControlOutputPath;
 		private readonly bool _subSpaceEngineToggle;
         private readonly ColorDifferenceMetric _defaultSpotColorColorMetric;
+
+		// Spellings accepted for on/off entries, compared ignoring letter case.
+		private static readonly string[] ToggleOnSpellings =
+		{
+			"true", "1", "yes", "on", "enabled"
+		};
+
+		private static readonly string[] ToggleOffSpellings =
+		{
+			"false", "0", "no", "off", "disabled"
+		};
 
 		// --------------------------------------------------------------- interface
 		internal CurrentSystemDefaults(IDbReadonly selector, Util.Interfaces.IPathTranslate pathTranslator)
@@ -56,30 +70,75 @@
 			_proofControlOutputPath = proofControlOutputPath;
 
 			string subSpaceEngineToggle;
-			// The success flag is not checked here; Boolean.TryParse alone decides, so a missing
-			// entry and any text other than "true" or "false" (in any letter case) both give
-			// false.
-			DbUtil.ReadInfo(selector, pathTranslator, "SubSpaceEngine", "Enable", out subSpaceEngineToggle);
-
-			if(!Boolean.TryParse(subSpaceEngineToggle,out _subSpaceEngineToggle))
+			// A missing entry and any text that is not one of the accepted on/off spellings both
+			// give false.
+			if(!DbUtil.ReadInfo(selector, pathTranslator, "SubSpaceEngine", "Enable", out subSpaceEngineToggle)
+				|| !TryParseToggle(subSpaceEngineToggle, out _subSpaceEngineToggle))
 			{
 				_subSpaceEngineToggle = false;
 			}
             String colorMetric;
-            if (DbUtil.ReadInfo(selector, pathTranslator, "ProofControl", "DefaultMetric", out colorMetric))
-            {
-                // Enum.TryParse here is case sensitive and also accepts a numeric string, so
-                // "dde2000" falls back to dDE2000 while a number is accepted even if no member has
-                // that value.
-                if(!Enum.TryParse<ColorDifferenceMetric>(colorMetric,out _defaultSpotColorColorMetric))
-                {
-                    _defaultSpotColorColorMetric = ColorDifferenceMetric.dDE2000;
-                }
-            }
-            else
+            // Member names match in any letter case; a number is only accepted when a member has
+            // that value. A missing entry or anything else falls back to dDE2000.
+            if (!DbUtil.ReadInfo(selector, pathTranslator, "ProofControl", "DefaultMetric", out colorMetric)
+                || !TryParseColorMetric(colorMetric, out _defaultSpotColorColorMetric))
             {
                 _defaultSpotColorColorMetric = ColorDifferenceMetric.dDE2000;
             }
+		}
+
+		// ---------------------------------------------------------------- helpers
+		/// <summary>
+		/// Reads an on/off entry. Surrounding blanks are ignored and the spellings are compared
+		/// ignoring letter case. Returns false, with value set to false, for anything else.
+		/// </summary>
+		private static bool TryParseToggle(string text, out bool value)
+		{
+			value = false;
+			if (text == null)
+			{
+				return false;
+			}
+
+			string trimmed = text.Trim();
+			foreach (string spelling in ToggleOnSpellings)
+			{
+				if (string.Equals(trimmed, spelling, StringComparison.OrdinalIgnoreCase))
+				{
+					value = true;
+					return true;
+				}
+			}
+			foreach (string spelling in ToggleOffSpellings)
+			{
+				if (string.Equals(trimmed, spelling, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a colour metric by member name in any letter case, or by the number of a defined
+		/// member. Returns false, with metric set to dDE2000, for anything else.
+		/// </summary>
+		private static bool TryParseColorMetric(string text, out ColorDifferenceMetric metric)
+		{
+			metric = ColorDifferenceMetric.dDE2000;
+			if (text == null)
+			{
+				return false;
+			}
+
+			ColorDifferenceMetric parsed;
+			if (!Enum.TryParse<ColorDifferenceMetric>(text.Trim(), true, out parsed)
+				|| !Enum.IsDefined(typeof(ColorDifferenceMetric), parsed))
+			{
+				return false;
+			}
+			metric = parsed;
+			return true;
 		}
 
 		// ------------------------------------------------ interface: ICurrentSystem
